DisparoDoble can only fire one pattern: two shots, after frames 1 and 3, the second with 16 added to its height correction. All of that is hard-wired, so a weapon that should fire three rounds, spread wider or shoot everything at once would need a near copy of the class. Let whoever creates the element choose how many shots it fires, how far apart in height they are and how many animation frames separate them. Fewer than one shot or a negative frame gap should be rejected on creation. Existing double shots must behave exactly as they do now.

The burst logic in DisparoDoble is two separate if blocks. The first fires when frameActual is greater than 1 and primerdisparo is still false, then sets that flag. The second fires when frameActual is greater than 3, uses correcion+16, and returns true so that the element goes away. Every number that shapes the pattern is a literal in those conditions and calls, and the progress of the burst is a single bool.

That bool is the real limit. It can tell "nothing fired" from "first one fired", and nothing more. A third shot would need another flag, another block and another pair of literals. Yet the two blocks already do the same thing with different numbers, so the pattern underneath is regular: shot n leaves after frame 1 + 2n, with a correction of correcion + 16n.

So I replace the bool with a counter, lanzados, and derive both values from the shot's index. Three settings describe the burst: the number of shots, the height separation and the frames between shots. Two short private methods, frameDeSalida and correccionDeSalida, hold the arithmetic, which keeps the update readable and puts the rule for each value in one place.

The program already builds this element with seven arguments, ending in the dome itself. That call has to keep compiling and keep its meaning, so the seven-argument constructor stays and forwards 2, 16 and 2 to a longer one. I keep the class name too, although it reads a little narrow for a burst of three; renaming it would disturb the existing caller for no gain in behaviour.

The alternative the code suggests is an array of frames and an array of corrections, one entry per shot. It would allow irregular bursts, but it brings mismatched lengths and ordering questions, and nothing in the present pattern is irregular. Three integers cover the cases I care about: longer bursts, wider spreads and simultaneous volleys. I also leave the first firing frame fixed at 1, as a constant, since moving the start of the attack is a different wish.

The detail most easily broken is an update in which the frame has already passed both thresholds. Today, if the first update sees frameActual at 5, the first if fires and then the second one fires too, in that order, and the element finishes. An if that launches at most one shot per update would spread those over two updates. I therefore use a while loop that keeps launching as long as shots remain and the current frame is past the next one's threshold. It reads frameActual again on each pass, just as the two conditions do now.

Take a height correction of 100 with the existing call. The base is 100 - 66, so 34. At frame 2 the present code launches one shot at 34 and returns false; at frame 4 it launches another at 50 and returns true. Under the new lines the thresholds are 1 and 3 and the corrections 34 and 50, so the same shots leave on the same frames, and the return value is false at frame 2 and true at frame 4.

Now take the same correction with three shots, a separation of 16 and a gap of 2. There is no way to ask for this today. With the new settings the shots leave after frames 1, 3 and 5 with corrections 34, 50 and 66. At frame 4 two have gone and update returns false, so the element stays; at frame 6 the third goes and it returns true. With a gap of 0 all three thresholds are 1, and the whole volley leaves in one update at frame 2.

Some settings make no sense. With zero shots the element would do nothing, and with a negative gap later shots would have lower thresholds than earlier ones, so the spacing would be meaningless. Both throw an ArgumentOutOfRangeException at the top of the constructor, before anything is read from the fighter. A negative separation is legitimate, because it simply stacks the shots the other way, and a separation of 0 puts them all on one line, so neither is refused.

A burst can ask for more frames than the owner's animation has. Nothing in the present update abandons a pending second shot when the frame count falls back; it waits until the frame passes 3 again. The loop keeps that rule for any length, so leftover shots wait for a later animation that goes far enough. Cutting the burst short would alter the existing double shot, so I leave it and expect whoever picks the settings to fit them to the animation. If the owner disappears, the check ahead of the loop still ends the burst at once.

Two comments need care. The class summary describes exactly two shots and calls the second one 16 pixels lower, while the code only adds 16 to a height correction. A larger correction probably raises the sprite when it is drawn, though that still has to be checked in the drawing code, so the new summary speaks of the correction and claims no direction. The note about the 66 offset should say that it is subtracted once and that later shots build on that base. Each launch still creates a full Disparo, which probably spends ammunition by itself, so a longer burst should cost more.

A test should pin down the default pattern first: one shot at frame 2, the second at frame 4, corrections 16 apart, and both in order when the first update already sees a frame above 3. Then it should cover a three-shot burst that stays alive until its last shot, a gap of 0 that empties in a single update, and a negative separation. Finally it should check that 0 shots and a gap of -1 are refused, and that a vanished owner still ends a half-fired burst.

@@ -12,8 +12,9 @@
 namespace Modos.ZalreLix 
 {
     /// <summary>
-    /// Fires two shots from one attack: the first after frame 1, the second after frame 3 and 16
-    /// pixels lower, then removes itself.
+    /// Fires a burst of shots from one attack, then removes itself. By default it fires two: the
+    /// first after frame 1, the second after frame 3 with 16 added to its height correction. The
+    /// number of shots, their separation and the frames between them can be chosen on creation.
     /// </summary>
     class DisparoDoble: IElemento
     {
@@ -27,7 +28,14 @@
         private IKombatiente Inicial;
         private tipoImpacto tipogolpe;
         private Ataque atak;
-        private bool primerdisparo;
+        private const int frameInicial = 1; // El primer disparo sale al superar este frame
+        private const int disparosPorDefecto = 2;
+        private const int separacionPorDefecto = 16;
+        private const int cadenciaPorDefecto = 2;
+        private int lanzados; // Disparos de la ráfaga que ya han salido
+        private int totalDisparos; // Disparos que componen la ráfaga
+        private int separacion; // Corrección de altura que se suma con cada disparo
+        private int cadencia; // Frames de animación entre un disparo y el siguiente
         private ElementDome masterdome;
 
         public int dueño
@@ -38,36 +46,70 @@
             }
         }
 
+        /// <summary>
+        /// Standard double shot: two shots, 16 apart in height correction and 2 frames apart.
+        /// </summary>
         public DisparoDoble(int ID, IKombatiente inicial,string bang,string dibu,int correccionAltura,int ataque,ElementDome dome)
-        {
+            : this(ID, inicial, bang, dibu, correccionAltura, ataque, dome, disparosPorDefecto, separacionPorDefecto, cadenciaPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Burst with its own pattern. A gap of 0 frames fires every shot in the same update, and
+        /// a negative separation stacks the shots the other way. Bursts that need more frames than
+        /// the owner's animation has keep waiting for one that gets far enough.
+        /// </summary>
+        public DisparoDoble(int ID, IKombatiente inicial,string bang,string dibu,int correccionAltura,int ataque,ElementDome dome,int disparos,int separacionAltura,int framesEntreDisparos)
+        {
+            if (disparos < 1)
+                throw new ArgumentOutOfRangeException("disparos", "La ráfaga necesita al menos un disparo");
+            if (framesEntreDisparos < 0)
+                throw new ArgumentOutOfRangeException("framesEntreDisparos", "Los frames entre disparos no pueden ser negativos");
+
             id = ID;
             atak = inicial.ataquesArmaElegida(1)[ataque];
             ataquin = ataque;
             tipogolpe = atak.tipo;
-            // The 66 offset is taken off the height correction only for the first shot's base.
+            // The 66 offset is taken off the height correction once, for the first shot's base;
+            // later shots add their separation to that base.
             correcion = correccionAltura - 66;
             bando = inicial.bando;
             Inicial = inicial;
             pang = bang;
             bala = dibu;
             masterdome = dome;
+            totalDisparos = disparos;
+            separacion = separacionAltura;
+            cadencia = framesEntreDisparos;
+        }
+
+        /// <summary>
+        /// Frame the owner's animation must pass before the given shot leaves, counting from 0.
+        /// </summary>
+        private int frameDeSalida(int disparo)
+        {
+            return frameInicial + disparo * cadencia;
+        }
+
+        /// <summary>
+        /// Height correction of the given shot, counting from 0.
+        /// </summary>
+        private int correccionDeSalida(int disparo)
+        {
+            return correcion + disparo * separacion;
         }
 
              public bool update(GameTime time, ref Dictionary<int, IKombatiente> combatientes, Atrezzo[] atrezzo, Rectangle area, AlmacenAudios sonidos)
         {
             // Returning true removes this element.
             if (!combatientes.ContainsKey(id)) return true; // En caso de que el propietario haya desaparecido el disparo no existe
-            if (combatientes[id].frameActual > 1 && !primerdisparo)
-            {
-                masterdome.voidañadirElementoDirectamente(new Disparo(id, Inicial, pang, bala, correcion,ataquin, sonidos)); // No quiero que la bala salga de su dueño, prefiero que le siga un poco, lo suficiente como para golpearle
-                primerdisparo = true;
-            }
-            if (combatientes[id].frameActual > 3)
-            {
-                masterdome.voidañadirElementoDirectamente(new Disparo(id, Inicial, pang, bala, correcion+16, ataquin, sonidos)); // No quiero que la bala salga de su dueño, prefiero que le siga un poco, lo suficiente como para golpearle
-                return true;
-            }
-            else return false;
+            // A loop, because one update can find the frame already past several shots.
+            while (lanzados < totalDisparos && combatientes[id].frameActual > frameDeSalida(lanzados))
+            {
+                masterdome.voidañadirElementoDirectamente(new Disparo(id, Inicial, pang, bala, correccionDeSalida(lanzados), ataquin, sonidos)); // No quiero que la bala salga de su dueño, prefiero que le siga un poco, lo suficiente como para golpearle
+                lanzados++;
+            }
+            return lanzados >= totalDisparos;
                       
         }
 
